The settings window's buttons are positioned once, from the size the panel has at the moment they are created. If the panel changes size afterwards, the side column is no longer centred, the bottom buttons no longer sit at the bottom edge and the toolbar buttons drift away from the right edge or fall outside the panel. The buttons should keep their intended alignment whenever the panel's size changes, including after it has temporarily collapsed to nothing. Where they appear when first created must stay exactly as it is today, so that the window opens looking the same.

All three button groups share one weakness: each position is a number calculated once and handed to layout.Add. The side column uses the panel's width, the bottom column uses its width and height, and the two toolbar buttons use its width. A PixelLayout holds absolute coordinates, so after that call nothing ties a button to the panel edge it was measured from.

The comments describe relationships rather than coordinates: centred in the panel, RowPadding above the bottom edge, right-aligned by RightMargin. Those statements are true only for the size the panel has when the method runs. The file header even makes a precondition of it, saying the panel must be sized beforehand. The cause is therefore not the arithmetic, which is right, but that it is never repeated when its inputs change.

The bottom column shows it best. With RowPadding 20, buttonSize 40 and IconHeight 10, a panel 800 tall puts the first button at y = 740 and the second at 690. If the panel grows to 1000, both stay there under the present lines, leaving 220 below the first button instead of 20. If it shrinks to 600, both lie below the panel's edge. With the new lines they go to 940 and 890 in the first case, and to 540 and 490 in the second.

The toolbar has the same trouble horizontally. Take both buttons as 82 wide, with RightMargin 20 and IconWidth 10. On a panel 1000 wide, the action button lands at x = 898 and the minimize button at 806. Narrow the panel to 800 and both are past its right edge today, so neither can be reached. Recalculated, they come to 698 and 606, keeping the margin and the gap between them.

The side column only loses its centring. A 40-wide button in a 60-wide panel sits at x = 10, and if the panel becomes 100 wide it remains at 10 where 30 would be right. Its vertical position hangs from RowHeight at the top and does not depend on the panel's height, so that part should not move at all. I want each group to state which dimensions it depends on and leave the rest fixed.

My approach is one small helper, AddAnchoredButton, which takes the layout, the panel, the button and a function from width and height to a Point. It adds the button at the location for the current size, then subscribes to the panel's SizeChanged event and moves the button when the answer differs. The same function serves the first placement and every later one, so the two cannot disagree. Three separate resize handlers, each repeating its formula, would invite exactly that disagreement.

Another way would be to replace the PixelLayout with a table that stretches by itself. That reaches beyond these methods: the settings window passes one layout, spcvBase, to all three of them, with sidePanel for the two columns and customPanel for the toolbar. Changing the container type would change their signatures and probably the way the panels themselves are placed. PixelLayout already has a Move method for repositioning a child, so the existing structure is enough.

There is a trap in the loops. The vertical step depends on j, and a function that runs later would read j as it stands after the loop has finished, not as it was for its own button. In the bottom column j would then be 2 for both buttons, and on a panel 1000 tall they would land on top of each other at y = 840. So I work out the j-dependent part into a local inside the loop body, top for the side column and bottomOffset for the bottom one, and let the function capture that.

For the toolbar I take the distances from the right edge once as well. actionInset is the action button's width plus RightMargin, and minimizeInset adds the minimize button's width and the IconWidth gap. That is the same subtraction as today, only grouped. The action button must still exist before the minimize button's distance is known, so the creation order stays and the comment about it remains worth keeping.

The opening look must not change, and the algebra guarantees it for a given size. Panel height minus RowPadding, minus buttonSize, minus the step for j equals the height minus bottomOffset. The toolbar calls switch from separate x and y arguments to a Point holding the same two values. The helper makes the first placement without any condition on the size, so even an unsized panel gets the coordinates it gets now. The difference is that the first usable size that arrives afterwards corrects them.

A panel can also shrink to zero, which may happen while a window is minimized. Following that would send the bottom and toolbar buttons to negative coordinates for no benefit. The handler therefore ignores a width or height that is not positive and leaves the button at its last location. When the panel gets a real size again the event fires and the location is recalculated from that size, so nothing has to be remembered about the collapse itself.

I also remember the last location and skip the move when the new one is equal. A side button does not care about a change in height alone, and shifting a child during a resize may make the layout do further work. Comparing two points is cheap and keeps such events quiet. The subscription sits on the panel and refers to the button and the layout, which probably all belong to the same window and go away together, so I see no need for separate unsubscription.

One thing I leave alone is a panel too short for both columns. With RowHeight 60 and the sizes above, the fourth side button ends at y = 250 and the upper bottom button starts at the height minus 110, so they overlap below a height of 360. The current formulas do that already for a panel created so short, and choosing a minimum height belongs with whatever sizes the window. It still has to be checked that the window code does not move these buttons itself, since the two would then compete.

A test should create each group on a panel of known size, record the locations, then resize the panel and compare. It should pin the unchanged first locations, the bottom pair at 940 and 890 after growing from 800 to 1000, and distinct positions for buttons in the same column, which catches the captured-counter mistake. It should also set a zero height and confirm nothing moves, then restore a real size and confirm the buttons realign. The header comment has to change too, because the size at creation is no longer the only one that counts.

@@ -2,9 +2,11 @@
  * Creates the window's clickable chrome and its info page: a column of four side buttons stacked
  * down from the top, two bottom buttons stacked up from the bottom edge, two toolbar buttons at
  * the top right, and a centred table with an image and captions. Each button method places its
- * buttons into the given PixelLayout at positions computed from the panel's current Width and
- * Height, so the panel must be sized before these methods run. The side and bottom buttons are
- * also added to the shared Buttons collection, and the info table is added to LayoutPanels.
+ * buttons into the given PixelLayout at positions computed from the panel's Width and Height,
+ * first with the size the panel has when the method runs and then again each time that size
+ * changes, so the buttons stay centred and keep their distance from the edges. The side and
+ * bottom buttons are also added to the shared Buttons collection, and the info table is added to
+ * LayoutPanels.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,18 @@
             
             bs.Add(Melvofen_CompCatButton);
             
-            // Horizontally centred in the panel; vertically the buttons step down from RowHeight
-            // by one button plus IconHeight each, so with RowHeight 60, buttonSize 40 and
-            // IconHeight 10 the third button (j = 2) sits at y = 60 + 2 × 50 = 160.
-            layout.Add(Melvofen_CompCatButton, new Point((((Control)customPanel).Width - buttonSize) / 2, AppTheme.RowHeight + j * (buttonSize + AppTheme.IconHeight)));
+            // Vertically the buttons step down from RowHeight by one button plus IconHeight each,
+            // so with RowHeight 60, buttonSize 40 and IconHeight 10 the third button (j = 2) sits
+            // at y = 60 + 2 × 50 = 160. The value is fixed here because the loop goes on changing
+            // j, while the location is worked out again on every resize.
+            int
+                top = AppTheme.RowHeight + j * (buttonSize + AppTheme.IconHeight);
+            
+            // Horizontally centred in the panel, whatever its width is at the time.
+            AddAnchoredButton(layout, customPanel, Melvofen_CompCatButton, delegate(int width, int height)
+            {
+                return new Point((width - buttonSize) / 2, top);
+            });
             
             Buttons.Add(Melvofen_CompCatButton);
             
@@ -125,10 +135,17 @@
             
             bs.Add(Melvofen_CompCatButton);
             
-            // The first button (j = 0) ends RowPadding above the bottom edge, and each later one
-            // moves up by buttonSize + IconHeight; for a panel 800 tall with RowPadding 20 and
-            // buttonSize 40, j = 0 sits at y = 740.
-            layout.Add(Melvofen_CompCatButton, new Point((((Control)customPanel).Width - buttonSize) / 2, ((Control)customPanel).Height - AppTheme.RowPadding -  buttonSize - j * (buttonSize + AppTheme.IconHeight)));
+            // Distance from the panel's bottom edge up to the button's top edge. The first button
+            // (j = 0) ends RowPadding above the bottom edge, and each later one moves up by
+            // buttonSize + IconHeight; for a panel 800 tall with RowPadding 20 and buttonSize 40,
+            // j = 0 sits at y = 740. Fixed here for the same reason as in the side column.
+            int
+                bottomOffset = AppTheme.RowPadding + buttonSize + j * (buttonSize + AppTheme.IconHeight);
+            
+            AddAnchoredButton(layout, customPanel, Melvofen_CompCatButton, delegate(int width, int height)
+            {
+                return new Point((width - buttonSize) / 2, height - bottomOffset);
+            });
             
             Buttons.Add(Melvofen_CompCatButton);
             
@@ -157,8 +174,14 @@
         actionButton.Click += context.HandleAction;
         
         // The action button is right-aligned: its left edge is the panel width minus its own width
-        // minus RightMargin.
-        layout.Add(actionButton, ((Control)customPanel).Width - ((Control)actionButton).Width - AppTheme.RightMargin, AppTheme.RowHeight);
+        // minus RightMargin, and it follows the right edge when the panel is resized.
+        int
+            actionInset = ((Control)actionButton).Width + AppTheme.RightMargin;
+        
+        AddAnchoredButton(layout, customPanel, actionButton, delegate(int width, int height)
+        {
+            return new Point(width - actionInset, AppTheme.RowHeight);
+        });
         
         bs.Add(actionButton);
         
@@ -169,13 +192,58 @@
 
         minimizeButton.Click += context.HandleMinimize;
         
-        // The minimize button sits to the left of the action button, offset by the action button's
-        // width plus an IconWidth gap, so the action button must be created first.
-        layout.Add(minimizeButton, ((Control)customPanel).Width - ((Control)actionButton).Width - ((Control)minimizeButton).Width - AppTheme.RightMargin - AppTheme.IconWidth, AppTheme.RowHeight);
+        // The minimize button sits to the left of the action button with an IconWidth gap between
+        // them. Its inset builds on the action button's, so the action button must be created first.
+        int
+            minimizeInset = actionInset + ((Control)minimizeButton).Width + AppTheme.IconWidth;
+        
+        AddAnchoredButton(layout, customPanel, minimizeButton, delegate(int width, int height)
+        {
+            return new Point(width - minimizeInset, AppTheme.RowHeight);
+        });
         
         bs.Add(minimizeButton);
         
         return bs;
+    }
+    
+    /// <summary>
+    /// Adds a button to the layout at the place getLocation works out from the panel's width and
+    /// height, and moves it to the matching place each time the panel changes size.
+    /// </summary>
+    private static void AddAnchoredButton(PixelLayout layout, CustomPanel customPanel, CustomButton button, Func<int, int, Point> getLocation)
+    {
+        Control panel = (Control)customPanel;
+        
+        Point location = getLocation(panel.Width, panel.Height);
+        
+        layout.Add(button, location);
+        
+        panel.SizeChanged += delegate
+        {
+            int
+                width = panel.Width,
+                height = panel.Height;
+            
+            // A collapsed panel has no edges to follow; the button keeps its last place until the
+            // panel has a real size again.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            
+            Point newLocation = getLocation(width, height);
+            
+            // Not every resize affects every button, for example a side button ignores the height.
+            if (newLocation == location)
+            {
+                return;
+            }
+            
+            location = newLocation;
+            
+            layout.Move(button, location);
+        };
     }
     
     #endregion
